On launch the title screen trusts whatever is stored under "Language". If that value is missing from an existing install, the game falls back to Japanese. If the value is outside the three supported languages, it goes into the global language as it is, while the buttons show Chinese as selected. In both cases the game should pick the language from the OS instead, as a first run does.

On every launch, Start ends by calling TapSelectLanguageBtn with PlayerPrefs.GetInt("Language"). GetInt returns 0 for a missing key, so an install that already has a UID but never stored a language silently becomes Japanese. Only the first-run branch ever checks Application.systemLanguage.

TapSelectLanguageBtn also treats every value other than 0 and 1 as Chinese for the button greyscale. It still writes the raw value into _GLOBAL.Lang and back into PlayerPrefs. A stored 3 therefore leaves Lang at 3, highlights the CN button and saves 3 again. ChangeImage and the rest of the game probably index their per-language lists with Lang, so 3 is unlikely to pick anything sensible.

The first-run branch already has the right fallback: Japanese gives 0, any Chinese variant gives 2, and anything else gives 1. I want the launch path to use that same rule whenever the stored value is unusable. So I move the OS check into a small private method that returns the index. The first-run branch then stores its result instead of repeating the if/else, so both paths share a single definition of the default.

At the end of Start I read the key with a default of -1, which makes a missing key distinguishable from a real Japanese choice. If the value is below 0 or above 2, I log it and replace it with the OS-derived index before calling TapSelectLanguageBtn. TapSelectLanguageBtn then saves the corrected value, so the repair sticks. I do not put the range check inside TapSelectLanguageBtn. The three buttons pass 0, 1 and 2 and are already fine, and the problem comes only from stored data. Keeping that method as it is also leaves its "any other value is Chinese" branch unchanged for those callers.

Some examples. On a Japanese OS with Language stored as 3, the present code gives Lang 3 with the CN button in colour; the new code gives Lang 0, the Japanese button in colour, and 0 saved. On an English OS with a UID but no Language key, the present code gives 0 (Japanese); the new code gives 1. A stored 1 gives 1 in both versions, and a first run stores the same value it stores today. A first run can never reach the fallback, because the branch has just written 0, 1 or 2.

A test should cover four cases: a missing key and an out-of-range value each resolve to the OS language and get re-saved; a stored 0, 1 or 2 is left alone, including 0 on a non-Japanese OS; and the first-run value still follows the OS.

@@ -101,20 +101,8 @@
             PlayerPrefs.SetInt("L_UseC06", 0);
             PlayerPrefs.SetInt("L_UseC07", 0);
             PlayerPrefs.SetInt("L_UseC08", 0);
-            // The first-run language comes from the OS: Japanese gives 0, any Chinese variant
-            // gives 2, and everything else gives 1.
-            if (Application.systemLanguage == SystemLanguage.Japanese)
-            {
-                PlayerPrefs.SetInt("Language", 0);
-            }
-            else if(Application.systemLanguage == SystemLanguage.ChineseTraditional || Application.systemLanguage == SystemLanguage.ChineseSimplified || Application.systemLanguage == SystemLanguage.Chinese)
-            {
-                PlayerPrefs.SetInt("Language", 2);
-            }
-            else
-            {
-                PlayerPrefs.SetInt("Language", 1);
-            }
+            // The first-run language comes from the OS, see SystemDefaultLanguage.
+            PlayerPrefs.SetInt("Language", SystemDefaultLanguage());
 
             // All defaults are written before this call, so Update_user_basic reads them; true
             // targets the create script.
@@ -125,8 +113,32 @@
             _GLOBAL.GetComponent<ServerDB>().Update_user_basic(false);
         }
 
-        // Runs on every launch, so a language chosen earlier is restored and re-saved.
-        TapSelectLanguageBtn(PlayerPrefs.GetInt("Language"));
+        // Runs on every launch, so a language chosen earlier is restored and re-saved. A missing
+        // or unknown stored value falls back to the OS language.
+        int savedLang = PlayerPrefs.GetInt("Language", -1);
+        if (savedLang < 0 || savedLang > 2)
+        {
+            Debug.Log("Language " + savedLang + " is not valid, using the OS language");
+            savedLang = SystemDefaultLanguage();
+        }
+        TapSelectLanguageBtn(savedLang);
+    }
+
+    /// <summary>
+    /// Language index for the OS language: Japanese gives 0, any Chinese variant gives 2, and
+    /// everything else gives 1.
+    /// </summary>
+    int SystemDefaultLanguage()
+    {
+        if (Application.systemLanguage == SystemLanguage.Japanese)
+        {
+            return 0;
+        }
+        else if(Application.systemLanguage == SystemLanguage.ChineseTraditional || Application.systemLanguage == SystemLanguage.ChineseSimplified || Application.systemLanguage == SystemLanguage.Chinese)
+        {
+            return 2;
+        }
+        return 1;
     }
 
     // Update is called once per frame
